Parsing a local offer's conditions is wordier than it needs to be: the list is built by hand, and every condition starts with an empty payload that only unlisted types should get. Simplify this so the fallback is explicit, with the same conditions, payloads and order.

ParseConditionList creates an empty list, counts the children of the token, indexes each one, hands it to ParseCondition and adds the result. That is a plain one-to-one projection spread over a loop. ParseCondition has a related awkwardness: payload is filled with a new OfferPayload before the switch, while the default label only breaks. The fallback for an unlisted type is therefore decided far from the label that stands for it, and a case that forgot to set its payload would silently pass as an empty one.

I project the token's children through ParseCondition and materialise them with ToList. It has to remain a real List, since SegmentedOfferSystem walks offer.conditions by index and Count. For payload I leave the declaration unassigned and create the empty object under default. I prefer this to deleting the idle default label, because definite assignment then makes the compiler reject any branch that sets no payload. The other cases probably all assign it already, and compiling will confirm that. The summary says an unlisted type "keeps" its empty payload, which no longer fits, so it now says "gets".

Take an array whose two entries have the types "A" and "B", neither of them listed. Today the loop runs for i = 0 and 1 and returns two conditions in that order, each holding the empty payload made before the switch. Afterwards the projection yields the same two in the same order, each with an empty payload made under default. An empty array gives an empty list, not null, both ways.

A missing conditions token still throws ArgumentNullException, because Count and Select both reject a null source. One malformed shape differs slightly: a non-empty JSON object in place of the array still fails, but inside ParseCondition when it reads "type", not at the integer index, so the exception type changes. A test should pin the order of several conditions, the empty list, and a non-null payload for an unlisted type.

@@ -100,23 +100,17 @@
     /// </summary>
     private static List<SegmentedOfferCondition> ParseConditionList(JToken jToken)
     {
-        var conditions = new List<SegmentedOfferCondition>();
-
-        for (var i = 0; i < jToken.Count(); i++)
-        {
-            conditions.Add(ParseCondition(jToken[i]));
-        }
-        return conditions;
+        return jToken.Select(condition => ParseCondition(condition)).ToList();
     }
 
     /// <summary>
-    /// An unlisted type keeps a fresh empty OfferPayload, and such a condition makes its whole
+    /// An unlisted type gets a fresh empty OfferPayload, and such a condition makes its whole
     /// offer ineligible, because ConditionEvaluator returns false for it.
     /// </summary>
     private static SegmentedOfferCondition ParseCondition(JToken jToken)
     {
         var conditionType = jToken["type"].ToString();
-        OfferPayload payload = new OfferPayload();
+        OfferPayload payload;
 
         switch (conditionType)
         {
@@ -160,6 +154,7 @@
             #endregion
 
             default:
+                payload = new OfferPayload();
                 break;
         }
 
